Deactivation and disposal of the position channel each carry their own timer shutdown, and the two disagree. Deactivation leaves the timer undisposed, so a late response can start it again. Disposal attaches the tick handler once more when it should detach it. Both paths should shut the timer down fully and identically, with position writes and the end of polling unchanged, so the two cannot drift apart.

The channel ends its timer in two places that have drifted apart. OnDeactivate stops it and detaches OnTimerElapsed, but neither disposes it nor clears the field. OnDispose stops it, disposes it and clears the field, but writes += where -= is plainly meant. Neither version is complete, and the split matters because WriteAndRestart uses the field as its signal: it starts the timer whenever the field is not null.

Take a query that is still outstanding when the channel is deactivated. Today the timer is stopped and has no handler, but the field still holds it. When the response arrives, WriteAndRestart writes it, finds a non-null timer and calls Start, so a timer nobody listens to runs again. With a full shutdown on deactivation the field is null by then, so the response is still written and the restart is skipped. Disposal of an active channel is the second case: one handler is attached, and the present lines leave two on the timer just before disposing it. Afterwards there are none. Disposing the timer hides that mistake in practice, but it is the kind of slip that two copies invite.

I want one private method, ReleaseTimer, that stops, detaches, disposes and clears, and returns at once if there is no timer. Sharing only the stop and detach steps would fix the sign, but would leave deactivation holding a timer that a late response can restart. Having OnDeactivate call the disposal path is no option, because that also disposes m_queue, which the polling loop still needs in order to receive the false posted at the end of deactivation. The null check belongs in the shared method because disposal can follow a deactivation that has already released the timer, or happen with no timer at all.

The order in OnDeactivate stays: the timer goes first, then false is posted, then the state becomes Deactivating. One small difference is that deactivating after disposal no longer fails on the null timer; it goes on to post false. The comment in WriteAndRestart speaks only of disposal, so it has to mention deactivation too. Reactivation should be unaffected, provided OnActivate builds a fresh timer each time, as it probably does. A tick already running on another thread while the field is cleared deserves a check. Disposal has that exposure today, and System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so at worst a tick is lost while polling is ending anyway.

A test should activate, deactivate while a response is outstanding, deliver that response, and confirm that it is written and that no further query follows. It should also cover deactivation followed by disposal, and disposal without activation, neither of which may throw. Rendalor constructs the channel with a descriptor, settings and a controller, and that constructor is not affected.

@@ -111,8 +111,7 @@
 
         protected override void OnDeactivate(SessionContext<ActivateDeactivateAllSettingsParameters> context)
         {
-            timer.Stop();
-            timer.Elapsed -= OnTimerElapsed;
+            ReleaseTimer();
 
             // The loop receives false, sets running to false and leaves the while loop.
             timerPort.Post(false);
@@ -124,13 +123,7 @@
         {
             if (disposing)
             {
-                if (timer != null)
-                {
-                    timer.Stop();
-                    timer.Elapsed += OnTimerElapsed;
-                    timer.Dispose();
-                    timer = null;
-                }
+                ReleaseTimer();
 
                 if (m_queue != null)
                 {
@@ -205,11 +198,28 @@
 
             Write(response);
 
-            // After disposal the timer is null, so the restart is skipped.
+            // After deactivation or disposal the timer is null, so the restart is skipped.
             if (timer != null)
             {
                 timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Ends the timer for good. Clearing the field keeps a late response from restarting it.
+        /// Does nothing when there is no timer.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Stop();
+            timer.Elapsed -= OnTimerElapsed;
+            timer.Dispose();
+            timer = null;
         }
 
         #endregion
